The cage model can say how long a solo run takes, but not how long a crew needs. Boosts and hands have their own timings, yet nothing turns them into a time for the whole cage, so the effect of crew size on a cage's height cannot be judged beside the solo figure.

We want an estimate for a crew of a given size, with or without the last climber holding on too. It should follow the same paces as the climb itself and count only the parts of the footholds inside the cage. Solo times and climbing speeds must stay as they are.

The only whole-run figure today is SoloSeconds. It charges BoxSeconds for every foothold and then adds the full height at the given pace. That fits a box, because Speed returns the normal pace when a box is in place: the box costs time to set, and the band is then climbed like the rest of the shaft. The validation rules use this solo figure, but no equivalent exists for players who help each other.

The ingredients are already here. BoostSeconds, HandSeconds and HandBothSeconds give the time for one band, and Speed turns an aid into metres per second. The weak spot is the boost: Speed returns a literal 1.1 rather than deriving it from BoostSeconds. The two agree now, since 2.2 over 2.0 is 1.1, but a change to the constant would leave the climb as it was. An estimate built beside that literal could drift from the real climb, so I want the boost expressed the way the hand already is, as Rise over its time.

For the crew I need a simple model of who uses which aid. Someone has to be up before a hand can be given, and the last player has nobody left below to boost them. So in each band everyone but one goes up on a boost, one after another, and the last is pulled up. Outside the bands the crew moves together, so that height counts once at the normal pace. This is an assumption about play, so the summary has to state it. If players can probably overlap their climbs in practice, the figure is on the cautious side.

I considered copying the solo formula with a different number of seconds per foothold. That would be wrong here, because an aid replaces the normal pace inside the band instead of adding to it. Charging the band's aid time and then the full height at the normal pace would count those 2.2 metres twice. Taking the banded metres out of the height and asking Speed for both aid paces avoids that, and keeps one source for the rates.

The second foothold needs care in low cages. Its bottom is at least 4.2, so in a cage of height 6 its band reaches 6.4, above the top. Only 1.8 metres of it can be climbed. In a cage of height 4 it starts above the top altogether and must contribute nothing, not a negative length. A small helper that clips a band to the cage height and floors the result at zero covers both. The two bands never overlap, as the first ends at 3.2, so their lengths can simply be summed.

Take height 10 at 1 m/s. The solo figure is 18 seconds before and after. For two climbers the banded part is 4.4 metres: 4 seconds on boosts, 6 seconds by hand, and 5.6 seconds for the open height, 15.6 in total. If the last climber holds on too, the hand part falls to 4 seconds and the total to 13.6. A third climber adds another 4 seconds of boosts, giving 19.6 without the hold, so a larger crew can be slower than a player alone. That is precisely the kind of result the estimate should reveal.

At height 6 and the same pace, two climbers have 4.0 banded metres and 2.0 open ones, which gives about 11.1 seconds against 14 solo. A crew of one has nobody to help, so it should get the solo figure; I treat anything below two the same way instead of producing a negative number of boosts. The solo formula still charges a box for a foothold above the top of a very low cage, and I leave that alone because existing results must not move.

Tests should pin the 15.6, 13.6 and 19.6 second cases, the clipped band at height 6, the empty one at height 4, and equality with SoloSeconds for one climber. One more should check that a boost still gives exactly 1.1 m/s, which holds because halving 2.2 loses no precision. Existing calls to Speed and SoloSeconds keep their signatures and values, so nothing else in the program has to change until a rule wants the crew figure.

@@ -8,8 +8,11 @@
     public static class CageLedges
     {
         public const double Rise = 2.2;
+        /// <summary>Seconds for one climber over a whole band on a boost.</summary>
         public const double BoostSeconds = 2.0;
+        /// <summary>Seconds for one climber over a whole band by a hand from above.</summary>
         public const double HandSeconds = 3.0;
+        /// <summary>The same when the climber also holds.</summary>
         public const double HandBothSeconds = 2.0;
         /// <summary>Seconds per foothold in a solo run.</summary>
         public const double BoxSeconds = 4.0;
@@ -23,6 +26,14 @@
         {
             // For example, height 10 gives bottoms 1.0 and 5.5; height 6 gives 3.3, raised to 4.2.
             return new[] { 1.0, Math.Max(4.2, height * 0.55) };
+        }
+
+        /// <summary>Metres of band i that lie inside a cage of this height;
+        /// 0 when the band starts above the top.</summary>
+        public static double Span(double height, double[] bottoms, int i)
+        {
+            // For example, height 6 cuts the band from 4.2 to 6.4 down to 1.8 m.
+            return Math.Max(0.0, Math.Min(height - bottoms[i], Rise));
         }
 
         /// <summary>Index of the zone containing y, or -1 between floors.</summary>
@@ -49,12 +60,13 @@
         }
 
         /// <summary>The climb in metres per second: the given pace with the box,
-        /// 1.1 m/s with a boost, or the band over the hand's time.</summary>
+        /// or the band over the time of the boost or the hand.</summary>
         public static double Speed(bool box, bool boost, bool hand, bool climberHolds, double normal)
         {
             // The box takes precedence over a boost, and a boost over a hand; no aid gives 0.
             if (box) return normal;
-            if (boost) return 1.1;
+            // 2.2 / 2 is 1.1 m/s.
+            if (boost) return Rise / BoostSeconds;
             // 2.2 / 3 is about 0.73 m/s, or 1.1 m/s when the climber also holds.
             if (hand) return Rise / (climberHolds ? HandBothSeconds : HandSeconds);
             return 0;
@@ -67,5 +79,28 @@
             // For example, height 10 at 1 m/s takes two footholds × 4 s + 10 s = 18 s.
             return Bottoms(height).Length * BoxSeconds + height / normal;
         }
+
+        /// <summary>A run by a crew that moves together: in each band all but one
+        /// climb on a boost, one after another, and the last is pulled up by hand;
+        /// the rest of the height goes at the given pace. Fewer than two climbers
+        /// make a solo run.</summary>
+        public static double CrewSeconds(double height, double normal, int climbers, bool lastHolds)
+        {
+            if (climbers < 2) return SoloSeconds(height, normal);
+
+            double boost = Speed(false, true, false, false, normal);
+            double hand = Speed(false, false, true, lastHolds, normal);
+
+            double[] bottoms = Bottoms(height);
+            double banded = 0;
+            for (int i = 0; i < bottoms.Length; i++)
+                banded += Span(height, bottoms, i);
+
+            // For example, height 10 at 1 m/s with two climbers takes
+            // 4 s of boosts + 6 s by hand + 5.6 s in the open = 15.6 s.
+            return banded * (climbers - 1) / boost
+                + banded / hand
+                + (height - banded) / normal;
+        }
     }
 }
